The combat tests spell out the same input sequences over and over. Every shot is written as a raw four-step list: point at a spot, wait 1, click, wait 20. The damage test repeats the same two lines each time it moves the Frill back onto the doctor, and repeats the "drop to 10 health, wait out immunity, touch" setup for both the lost-life and game-over cases. Any change to how long a shot takes or where the doctor stands means hunting down every copy. I want these moves named once and reused, with every step, timing and assertion unchanged.

The fixture's tests talk to the game through `Play`, which takes a list of steps such as `At(3, 0)`, `"wait 1"`, `"click"` and `"wait 20"`. Shooting an animal always takes the same shape: aim with `At`, let one wait pass so the reticule follows, click, then wait 20 for the shot to land. That shape appears in the stun-and-trap test, the tractor beam test and twice inside one `Play` call in the DNA bomb test. The trap test also has a bare `Play("click", "wait 20")` for the second shot, because the pointer is already over the animal. A comment in the trap test explains the 20-wait rule. It sits next to one copy only, although every copy relies on it.

The damage test has its own repetition. Four times it writes `frill.transform.position = new Vector3(1, 0, 0);` and then a `Play("wait N")`. In the first three touches N is 2 and in the last it is 122. Twice it sets `DrController.playerHealth = 10`, plays `"wait 100"` so the previous immunity runs out, and touches again. The two cases differ only in how long they wait afterwards and in the extra `DrController.Lives = 1` before the second one.

I want two kinds of helper. For shooting, I will add `Shoot()`, which plays exactly `"click", "wait 20"`, and `ShootAt(int x, int z)`, which plays `At(x, z), "wait 1"` and then calls `Shoot()`. Splitting it like this matters. If `ShootAt` were the only helper, the second shot in the trap test would turn into `ShootAt(3, 0)` and gain an extra aim and `"wait 1"`. That shifts the timing of everything after it, including the 60-wait check that the trapped Frill is gone. With `Shoot()` kept separate, the trap test's second shot is the same two steps as today. The integer parameters match how `At` and `Put` are already called in the file, so I add no new overloads or conversions. The 20-wait explanation moves into the doc comment on `Shoot`, where it covers every shot. The trap test's comment then only has to say that the first shot stuns and the second traps.

For the damage test I will use local functions, the way the pick-up test already uses `WalkOnto`. They only make sense inside that test, because they capture `frill`, and the file already uses local functions. `TouchDoctor(int waits)` moves the Frill to (1, 0, 0) and plays `"wait " + waits`. For 2 that builds `"wait 2"`, the same string as today, and for 122 it builds `"wait 122"`. `TouchDoctorAtTenHealth(int waits)` sets health to 10, plays `"wait 100"` and calls `TouchDoctor(waits)`. In the game-over case `DrController.Lives = 1` is still set before the call, so the order stays lives, then health, then 100 waits, then the touch. Both local functions go right after `dr` is declared and before the first step, so readers see them before they are used.

I am deliberately leaving the very first touch as a plain `Play("wait 2")`. The Frill is placed by `Put(Enemy.creatureType.Frill, 1, 0)`, and I do not know for sure that `Put` puts it at y 0. Routing that step through `TouchDoctor` would set the position to (1, 0, 0) and could move the animal on the y axis. That is a behaviour change, not a refactor.

Splitting the DNA bomb test's single `Play(At(3, 1), …, At(3, -1), …)` into `ShootAt(3, 1); ShootAt(3, -1);` makes two `Play` calls instead of one. Elsewhere the file already chains `Play` calls back to back as if they were one sequence. The trap test does this with its two shots and the later `"wait 60"`, and the tractor test does it before pressing Fire2. So `Play` probably runs its steps in order with nothing extra between calls. The split keeps the same eight steps in the same order.

A worked example: the tractor test now plays `At(3, 2)`, `"wait 1"`, `"click"`, `"wait 20"` from one literal call. After the change it plays `At(3, 2)` and `"wait 1"` through `ShootAt(3, 2)`, then `"click"` and `"wait 20"` through `Shoot()`. That is the same four steps, so `lockedOn` holds at the same frame. In the lost-life case the current lines set health to 10, wait 100, move the Frill, then wait 2, and `TouchDoctorAtTenHealth(2)` does the same four things. The assertions that follow, that lives become 2 and the state is `Incapacitated`, run at the same moment. The game-over case becomes `TouchDoctorAtTenHealth(122)`, and the check that lives are 0 and that `Result_Screen` is loaded still comes 122 waits after the touch.

No assertion is dropped, loosened or reordered. Every `Assert` line in the touched tests stays as it is. Only the setup lines between them collapse into helper calls. The comments in the damage test still describe what happens: "Moved back onto him 42 waits in" is still true, because 2 waits and then 40 waits pass before the first `TouchDoctor(2)`. The comment about 121 waits until health is 100 is also unaffected.

The new helpers are private to the test class, so nothing outside the file can depend on them. `GameTest` members such as `Play`, `At` and `Put` are used exactly as before. If any other test in the project later needs a shot, it can lean on the same pair. For now I keep them in this class next to the only callers.

I leave the pick-up test's repeated `Play("wait 61")` and the bomb sequence alone. The bomb steps appear once, and the pick-up waits are tied to spawner settings that change between uses, so a helper would hide more than it saves.

@@ -14,15 +14,31 @@
 			Quiet();
 		}
 
+		/// <summary>
+		/// Clicks where the pointer already is. Each click needs 20 waits for the shot to land.
+		/// </summary>
+		void Shoot()
+		{
+			Play("click", "wait 20");
+		}
+
+		/// <summary>
+		/// Points at the given spot, lets the reticule follow for one wait, then shoots.
+		/// </summary>
+		void ShootAt(int x, int z)
+		{
+			Play(At(x, z), "wait 1");
+			Shoot();
+		}
+
 		[Fact]
 		public void AShotStunsAFreeAnimalAndASecondTrapsItForPoints()
 		{
 			Enemy frill = Put(Enemy.creatureType.Frill, 3, 0);
-			// The first shot only stuns a free animal and the second traps it. Each click needs 20
-			// waits for the shot to land.
-			Play(At(3, 0), "wait 1", "click", "wait 20");
+			// The first shot only stuns a free animal and the second traps it.
+			ShootAt(3, 0);
 			Assert.Equal(Enemy.State.Stunned, frill.state);
-			Play("click", "wait 20");
+			Shoot();
 			Assert.Equal(Enemy.State.Trapped, frill.state);
 			// A trapped Frill is worth 20, and the best score is stored at once.
 			Assert.Equal(20, DrController.Score);
@@ -38,7 +54,7 @@
 		public void TractorBeamDragsAStunnedAnimalTowardTheReticule()
 		{
 			Enemy rabbit = Put(Enemy.creatureType.Rabbit, 3, 2);
-			Play(At(3, 2), "wait 1", "click", "wait 20");
+			ShootAt(3, 2);
 			Assert.True(GameObject.FindWithTag("Reticule").GetComponent<Reticule>().lockedOn);
 			// With Fire2 held, the pointer moves to (-2, -3), and the stunned rabbit is pulled
 			// from (3, 2) toward it.
@@ -59,7 +75,8 @@
 			Put(Enemy.creatureType.Monkey, 3, -1);
 			// Both animals are stunned before the bomb, which lands at z 0, between them at z 1
 			// and z -1.
-			Play(At(3, 1), "wait 1", "click", "wait 20", At(3, -1), "wait 1", "click", "wait 20");
+			ShootAt(3, 1);
+			ShootAt(3, -1);
 			Play(At(3, 0), "wait 1", "press Bomb", "wait 1", "release Bomb", "wait 60");
 			Assert.NotNull(GameObject.Find("RabbitMonkey(Clone)"));
 			Assert.Null(GameObject.Find("Rabbit(Clone)"));
@@ -86,6 +103,19 @@
 		{
 			Enemy frill = Put(Enemy.creatureType.Frill, 1, 0);
 			DrController dr = GameObject.FindWithTag("Player").GetComponent<DrController>();
+			// Puts the Frill back on the doctor and lets the given number of waits pass.
+			void TouchDoctor(int waits)
+			{
+				frill.transform.position = new Vector3(1, 0, 0);
+				Play("wait " + waits);
+			}
+			// Drops the doctor to 10 health, waits out any immunity, then touches him again.
+			void TouchDoctorAtTenHealth(int waits)
+			{
+				DrController.playerHealth = 10;
+				Play("wait 100");
+				TouchDoctor(waits);
+			}
 			// A Frill touching the doctor costs 10 health and starts StarPower immunity.
 			Play("wait 2");
 			Assert.Equal(90, DrController.playerHealth);
@@ -93,20 +123,15 @@
 			Play("wait 40");
 			// Moved back onto him 42 waits in, it does no harm; 60 waits later the next touch
 			// costs another 10.
-			frill.transform.position = new Vector3(1, 0, 0);
-			Play("wait 2");
+			TouchDoctor(2);
 			Assert.Equal(90, DrController.playerHealth);
 			Play("wait 60");
-			frill.transform.position = new Vector3(1, 0, 0);
-			Play("wait 2");
+			TouchDoctor(2);
 			Assert.Equal(80, DrController.playerHealth);
 
 			// A hit at 10 health costs a life instead: 3 lives become 2, and health is back to 100
 			// after 121 waits.
-			DrController.playerHealth = 10;
-			Play("wait 100");
-			frill.transform.position = new Vector3(1, 0, 0);
-			Play("wait 2");
+			TouchDoctorAtTenHealth(2);
 			Assert.Equal(2, DrController.Lives);
 			Assert.Equal(DrController.damageImmune.Incapacitated, dr.damageimmune);
 			Play("wait 121");
@@ -115,10 +140,7 @@
 			// Losing the last life leads to the results screen, and the doctor is gone one wait
 			// later.
 			DrController.Lives = 1;
-			DrController.playerHealth = 10;
-			Play("wait 100");
-			frill.transform.position = new Vector3(1, 0, 0);
-			Play("wait 122");
+			TouchDoctorAtTenHealth(122);
 			Assert.Equal(0, DrController.Lives);
 			Assert.Equal("Result_Screen", Application.loadedLevelName);
 			Play("wait 1");
